Phrases are always kept per user and per group, but the data layer only offers a single-group count. A screen that shows counts for every group has to issue one query per group. Moving a group's phrases elsewhere or clearing a group means building raw condition text that includes the phone number, or fetching ids and passing them to DeleteMore. I want group-level operations for one user: counts for all groups at once, listing one group, moving every phrase from one group to another, and deleting a group's phrases. Each should report how many rows it affected.

This data access class knows two things about a phrase row beyond its content: the owning user, kept as a phone number in UserId, and the group it belongs to, kept in GroupId. The only method that filters on both together is GetCount. It writes groupId into the text and binds userId to a single ? placeholder, so for group 2 the statement reads "GroupId=2 and userId=?". Every other operation works either on a single Id, on a comma-separated id list, or on a condition string that the caller supplies in full.

The gap appears as soon as someone manages groups rather than single phrases. Take a user with three phrases in group 1 and five in group 2. A group overview needs {1:3, 2:5}. Today that means knowing the group ids in advance and calling GetCount twice, which is two round trips. Any group that holds phrases but is missing from the caller's list never shows up.

Moving group 2 into group 1 is more awkward. The Modify overload that takes a condition binds only the dictionary values as parameters and inserts condition as raw SQL. The phone number therefore has to be formatted and quoted into that string by the caller, when everywhere else in this class userId travels as a parameter. Clearing a group is worse still. The caller fetches the rows with GetByCondition, joins their ids and hands them to DeleteMore. When the group is already empty the joined string is "", and DeleteMore parses that single empty piece and throws FormatException before any SQL is sent. The caller then needs a special case just to delete nothing.

I want four group-level operations, all scoped to one user. The first gives counts for every group in one grouped query. The second lists one group. The third moves all of a group's phrases to another group and returns how many moved. The fourth deletes a group's phrases and returns how many went. Each of them selects rows by "GroupId={n} and userId=?", which is the pattern GetCount already uses. The group id is an int and goes into the text exactly as the int values do elsewhere in the class. The phone number is the one positional parameter.

All four need the same parameter as GetCount, built with the same null handling. I will give that construction one private home in the private region and have GetCount use it too. GetCount's statement and result stay exactly as they are. The parameter name "@userId" and the DBNull substitution are unchanged, so the bound value is identical. Having one helper means a future change to how the phone number is bound happens in one place rather than five.

For the counts I run "Select GroupId, count(*) From T_Phrase Where userId=? Group By GroupId" through SqlHelper.ExecuteReader. The parameter goes in as an explicit OleDbParameter array, since the file already passes either an array or null there. I fill a Dictionary<int, int>. The group id is read with GetInt32, as FillData does. The count is read through GetValue and Convert.ToInt32, because the provider's type for count(*) is probably a long-integer variant and I would rather not depend on it. Rows whose GroupId is NULL are skipped, since they belong to no group and GetInt32 would throw on them. Groups the user has nothing in are simply absent, so a caller that wants zeros fills them in itself. Like GetCount, this lets exceptions reach the caller. That keeps the header comment's split between swallowing readers and throwing methods true, and I will extend that sentence to name the new members.

Listing one group is a thin call to GetByCondition with "GroupId={n} and userId=?" and the user parameter. That keeps GetByCondition's contract exactly: highest Id first, an empty list when nothing matches, and null when the query fails. Because the failure path lives in GetByCondition, this method joins the swallowing group, and the header comment should say so.

The move runs "Update  T_Phrase Set GroupId={to} Where GroupId={from} and userId=?". For the example, MoveToGroup(2, 1, phone) sends "Update  T_Phrase Set GroupId=1 Where GroupId=2 and userId=?" and returns 5. The phrases of other users in group 2 are untouched. I return the affected row count from ExecuteNonQuery rather than the bool the Modify methods return. A group move that affects no rows is a normal outcome, for example with an empty group, and not a failure, while the count is what a UI wants to report. When from and to are equal I return 0 without sending anything. Such an update would be a no-op, and reporting five rows "moved" onto themselves would mislead a caller that shows the figure. Modify(PhraseModel) writes GroupId inside quotes, but I write it unquoted here. That matches GetCount and the int handling of the dictionary Modify overloads, and it needs no implicit conversion.

The delete runs "Delete From T_Phrase Where GroupId={n} and userId=?" and returns the row count. For the example user, DeleteByGroup(2, phone) sends one statement and returns 5. A second call returns 0 instead of throwing the way the DeleteMore route does on an empty group. This covers the common case of removing a group entirely without first fetching ids.

I considered reusing the condition-based Modify for the move and adding only convenience wrappers around it. That keeps the raw-text condition as the carrier for the phone number, which is the awkwardness I want to remove. The wrappers would also inherit its bool result, which hides the count. I also considered a generic delete-by-condition that mirrors the Modify overload. It would fit any table equally well and still leaves the user-scoping to each caller. These group methods are specific to how phrases are organised, and they bind the phone number the same way every time.

A null userId becomes DBNull.Value through the shared helper, exactly as in GetCount. "userId=?" compared with NULL matches no row, so for a null user the counts are empty, the list is empty, and the move and delete both return 0. Nothing is changed by accident. I will note this on the helper so the behaviour is recorded where the parameter is built. Negative or nonexistent group ids are legal ints and simply match nothing.

Nothing existing changes for callers. Add, both Modify overloads, Delete, DeleteMore, Get, GetByCondition and GetPageList keep their statements, results and exception behaviour. GetCount builds the same parameter through the helper. The only edited comment is the header, which gains a sentence on how the group methods select rows and names the new members in the swallow-or-throw split.

Tests should pin down a few things. With three phrases in group 1 and five in group 2 for one user, plus phrases for a second user in group 2, the counts come back as {1:3, 2:5}. MoveToGroup(2, 1, user) returns 5, leaves the second user's rows in group 2 and then gives counts of {1:8}. A move onto the same group returns 0. DeleteByGroup on an emptied group returns 0 without throwing. GetByGroup returns the rows of one group in descending Id order. A null user yields an empty dictionary and zero counts from the move and delete, and no rows change.

@@ -4,8 +4,11 @@
  * objects by FillData, which reads columns by position, so every "Select *" depends on the table's
  * column order. Writes build SQL with string.Format: int and date values go straight into the
  * text, while string values become positional ? placeholders whose OleDbParameter list must follow
- * the same order. Each command text is echoed to the console, and GetId, Get, GetByCondition and
- * GetPageList swallow exceptions, while the other methods let them reach the caller.
+ * the same order. Each command text is echoed to the console, and GetId, Get, GetByCondition
+ * (and GetByGroup, which goes through it) and GetPageList swallow exceptions, while the other
+ * methods, GetCountByGroup, MoveToGroup and DeleteByGroup included, let them reach the caller.
+ * The group methods select rows by "GroupId={n} and userId=?": the group id is written into the
+ * text and the phone number is the single ? parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
                m.AddTime = reader.GetDateTime(4);
             return m; //返回对象
         }
+
+        /// <summary>
+        /// 创建员工手机号参数
+        /// </summary>
+        /// <param name="userId">员工手机号</param>
+        /// <returns></returns>
+        private OleDbParameter CreateUserIdParameter(string userId)
+        {
+            // A null userId is sent as DBNull.Value; "userId=?" then compares with NULL and
+            // matches no row, so the group methods read and change nothing for a null user.
+            return new OleDbParameter("@userId", (object)userId ?? DBNull.Value);
+        }
 		#endregion
 
         #region 公共方法
@@ -82,9 +97,39 @@
             string sqlCmd = string.Format("Select count(*) From T_Phrase Where GroupId={0} and userId=?", groupId);
 
             object obj = SqlHelper.ExecuteScalar(model.GlobalModel.Basedbstr, CommandType.Text, sqlCmd,
-                new OleDbParameter("@userId", (object)userId ?? DBNull.Value));
+                CreateUserIdParameter(userId));
             count = Convert.ToInt32(obj);
             return count;
+        }
+
+        /// <summary>
+        /// 查询员工各常用语组下的数量
+        /// </summary>
+        /// <param name="userId">员工手机号</param>
+        /// <returns>以组Id为键、常用语数量为值的集合</returns>
+        public Dictionary<int, int> GetCountByGroup(string userId)
+        {
+            // One grouped query instead of one GetCount call per group. Groups the user has no
+            // phrase in do not appear, rows with a NULL GroupId are skipped, and exceptions reach
+            // the caller as in GetCount.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            string sqlCmd = "Select GroupId, count(*) From T_Phrase Where userId=? Group By GroupId";
+
+            Console.WriteLine(sqlCmd);
+
+            using (OleDbDataReader reader = SqlHelper.ExecuteReader(model.GlobalModel.Basedbstr, CommandType.Text, sqlCmd,
+                new OleDbParameter[] { CreateUserIdParameter(userId) }))
+            {
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    counts[reader.GetInt32(0)] = Convert.ToInt32(reader.GetValue(1));
+                }
+            }
+            return counts;
         }
         
         /// <summary>
@@ -255,6 +300,30 @@
         }
 
         /// <summary>
+        /// 将员工某常用语组下的常用语全部移到另一组
+        /// </summary>
+        /// <param name="fromGroupId">原组Id</param>
+        /// <param name="toGroupId">目标组Id</param>
+        /// <param name="userId">员工手机号</param>
+        /// <returns>移动的常用语条数</returns>
+        public int MoveToGroup(int fromGroupId, int toGroupId, string userId)
+        {
+            // Both group ids are ints and go into the text; userId is the single ? parameter, so
+            // other users' phrases in the same group are left alone. Moving a group onto itself
+            // changes nothing and sends no SQL.
+            if (fromGroupId == toGroupId)
+            {
+                return 0;
+            }
+            string sqlCmd = string.Format("Update  T_Phrase Set GroupId={0} Where GroupId={1} and userId=?", toGroupId, fromGroupId);
+
+            Console.WriteLine(sqlCmd);
+
+            return SqlHelper.ExecuteNonQuery(model.GlobalModel.Basedbstr, CommandType.Text, sqlCmd,
+                CreateUserIdParameter(userId));
+        }
+
+        /// <summary>
         /// 通过编号删除常用语
         /// </summary>
         /// <param name="id">常用语标识</param>
@@ -301,6 +370,24 @@
         }
 
         /// <summary>
+        /// 删除员工某常用语组下的全部常用语
+        /// </summary>
+        /// <param name="groupId">组Id</param>
+        /// <param name="userId">员工手机号</param>
+        /// <returns>删除的常用语条数</returns>
+        public int DeleteByGroup(int groupId, string userId)
+        {
+            // An empty group gives 0 rather than an exception, unlike passing an empty id list to
+            // DeleteMore.
+            string sqlCmd = string.Format("Delete From T_Phrase Where GroupId={0} and userId=?", groupId);
+
+            Console.WriteLine(sqlCmd);
+
+            return SqlHelper.ExecuteNonQuery(model.GlobalModel.Basedbstr, CommandType.Text, sqlCmd,
+                CreateUserIdParameter(userId));
+        }
+
+        /// <summary>
         /// 通过标识查询常用语
         /// </summary>
         /// <param name="id">常用语标识</param>
@@ -356,6 +443,19 @@
                 return null;
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// 获取员工某常用语组下的常用语
+        /// </summary>
+        /// <param name="groupId">组Id</param>
+        /// <param name="userId">员工手机号</param>
+        /// <returns></returns>
+        public List<model.PhraseModel> GetByGroup(int groupId, string userId)
+        {
+            // Same contract as GetByCondition: highest Id first, an empty list when the group has
+            // no phrase for this user, and null when the query fails.
+            return GetByCondition(string.Format("GroupId={0} and userId=?", groupId), CreateUserIdParameter(userId));
         }
 
         /// <summary>
